Popups can only be dismissed by tapping their on-screen buttons. Pressing Escape in the editor or on desktop, or the back button on Android, does nothing at all. Users expect the back key to dismiss the popup in front, just as its Cancel or Close button would, with the same callbacks and sounds. The back key must only affect the popup the user is looking at, and only one popup per press. Popups that offer no way out, such as those with only a Decide button, must stay open. Input during the open and close fades must stay blocked.

Right now every way out of a popup goes through `Awake`. It looks up `ButtonClose`, `ButtonXClose`, `ButtonDecide` and `ButtonCancel` under the `Root` object and subscribes to their clicks. Each subscription is throttled with `ThrottleFirst` and gated by `IsShow` and the static `_IsTransition`. Nothing listens to the keyboard or to the platform back button. On Android that button arrives in Unity as `KeyCode.Escape`, and no popup reacts to it. The Button lookups are also not kept: the result of `FindObject(...)?.GetComponent<Button>()` is used once to build the stream and then thrown away. So later code has no way to ask which exits a popup actually offers.

The back key should do what the user would do by hand. If the popup has a Cancel button that can be pressed, back means cancel. It should run `OnCancel`, which calls `CallCancel` on the popup parameter and plays the cancel sound. If there is no Cancel but there is a Close or an X Close button, back means close and should run `OnClose`. If none of those exist, the popup is meant to be answered, for example with a Decide-only dialog, and back should do nothing. I do not map back to Decide in any case, because confirming an action from the back key would be surprising.

To make that choice I keep the three relevant buttons in fields (`_ButtonClose`, `_ButtonXClose`, `_ButtonCancel`) assigned where they are looked up today. The click subscriptions still run off the same objects with the same throttle and gates. The Decide lookup stays exactly as it is. A small `IsPressable` check counts a button only if it exists, is `interactable` and is active in the hierarchy. That way a Cancel button a subclass has hidden or disabled for the current state does not become reachable through the back key. The `button != null` test uses Unity's overloaded equality, so a missing component counts as absent.

The harder part is deciding which popup gets the key. Several popups can be shown at once, for example a popup over a fill screen. Each instance hears the key on its own, so without ordering every open popup would act on the same press. `SiblingIndex` exists, but popups probably live under different parents, so sibling indices from different transforms cannot be compared. Instead I keep a static list of shown popups in the order they were opened. `OnOpen` puts the instance at the end, first removing it so a re-open does not duplicate it. `OnClose` removes it, and the new `IsFront` is true only for the last entry. A new `OnDestroy` also removes the instance, so a popup destroyed while shown does not stay at the front and swallow the key.

`OnOpen` and `OnClose` are virtual, and subclasses override them. The overrides in the program call `base.OnOpen()` and `base.OnClose()`, so registration in the base methods reaches them. Overrides of `OnDecide` also end in `base.OnDecide()`, which goes through `OnClose`, so the list entry is removed on every exit path. `OnDestroy` is declared `protected virtual` so a subclass can extend it. A subclass that already declares its own `OnDestroy` would hide it with only a warning, and I would check the subclasses for that.

The key itself is polled with `Observable.EveryUpdate()` filtered by `Input.GetKeyDown(KeyCode.Escape)`. UniRx is already imported, and this fits how the rest of the class wires input as streams. The subscription is tied to the component with `AddTo(this)`. Unlike the button streams, which end with their buttons, an update stream would otherwise outlive the popup. The list needs `System.Collections.Generic`, so that import joins the file.

One edge case needs care. All popups poll in the same frame, and `GetKeyDown` stays true for that whole frame. Suppose the front popup has no `CanvasGroup`. Then `CloseAnim` invokes the callback at once and never sets `_IsTransition`. `OnClose` has already taken the popup off the list, so the popup below becomes the front. If its update callback runs later in that frame, it would see the same key press and close too. One press would close two popups. To stop this I store the frame in which back was handled in a static `_BackFrame` and skip the key when `Time.frameCount` equals it. With a `CanvasGroup` the `_IsTransition` gate would already catch it, but the frame guard does not depend on that.

The other gates match the buttons: `IsShow` must be true and `_IsTransition` false. While any popup fades in or out, the back key is ignored, just as taps are. I leave out `ThrottleFirst` for the key, because `GetKeyDown` fires once per physical press. Holding the key does not repeat it.

Take popup A opened first and popup B opened over it, both fully faded in, and B has an interactable Cancel button. Today, Escape leaves both open and nothing is called. With the change, the list holds A then B, so only B is front. B runs `OnCancel`, which calls `CallCancel`, plays sound 1, sets `_IsIgnoreCloseSe` and then closes. The close leaves the list holding only A. A's callback in the same frame sees `_BackFrame` equal to the current frame and does nothing. A second press, after B's fade ends, handles A the same way.

Now take a front popup whose only button is Decide. Today Escape does nothing, and with the change it still does nothing. `IsFront` is true, but no Cancel, Close or X Close button is pressable, so `OnBack` falls through. Popups under it also stay put, because they are not front. That is intended: the user must answer the dialog in front.

I make `OnBack` protected and virtual. A subclass with its own idea of back, for example a screen that should step back inside itself before closing, can override it without touching the plumbing. The default covers the common cases using only what the base class already knows. I also mend the class summary so it no longer claims that only the buttons end a popup.

Something else in the program may already listen for Escape. `UIManager` probably handles some global navigation and checks `UIBase.IsTransition` before acting. If it also reacts to the back key, the two could both fire on one press, so that still has to be checked. The public surface seen from outside is unchanged apart from the new `IsFront`. `IsTransition`, `IsShow`, `SiblingIndex` and the virtual methods keep their signatures. Fields and parameters typed as `UIBase` elsewhere work as before.

A test should open two popups in order and press back once. It should check that only the later one receives `CallCancel` or the close callback, and that the earlier one is still `IsShow`. A popup without a `CanvasGroup` should cover the same-frame case. The test should also check that back is ignored during a fade, and that a Decide-only popup neither closes nor lets back reach the popup below. It should confirm that a disabled Cancel button makes back fall through to Close. Finally, it should confirm that destroying a shown front popup hands the key to the one beneath.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Popup base class. PopupSystem events that name this type open it, and its Close, Decide and
-	/// Cancel buttons end it.
+	/// Cancel buttons end it. The back key (Escape) acts on the popup opened last, like its Cancel
+	/// button, or else like its Close button.
 	/// </summary>
 	public class UIBase : MonoBehaviour
 	{
@@ -70,6 +72,28 @@
 		/// ends.
 		/// </summary>
 		public static bool IsTransition { get { return (_IsTransition); } }
+
+		/// <summary>
+		/// Shown popups in the order they were opened. The last one is in front.
+		/// </summary>
+		static readonly List<UIBase> _ShowList = new List<UIBase>();
+
+		/// <summary>
+		/// Frame in which the back key was last handled, so one press acts on one popup only.
+		/// </summary>
+		static int _BackFrame = -1;
+
+		/// <summary>
+		/// Whether this popup is the one opened last among those shown.
+		/// </summary>
+		public bool IsFront { get { return (_ShowList.Count > 0 && _ShowList[_ShowList.Count - 1] == this); } }
+
+		/// <summary>
+		/// Buttons the back key may stand in for.
+		/// </summary>
+		Button _ButtonClose;
+		Button _ButtonXClose;
+		Button _ButtonCancel;
 
 
 		protected virtual void Awake()
@@ -101,7 +125,8 @@
 				});
 
 			//MEMO : 閉じる処理（ボタン）
-			_UI.FindObject("ButtonClose")?.GetComponent<Button>()
+			_ButtonClose = _UI.FindObject("ButtonClose")?.GetComponent<Button>();
+			_ButtonClose
 				?.OnClickAsObservable()
 				.ThrottleFirst(TimeSpan.FromSeconds(Utility.Utility.ClickInterval))
 				.Where(_ => IsShow)
@@ -109,7 +134,8 @@
 				.Subscribe(_ => OnClose());
 
 			//MEMO : 閉じる処理（Xボタン）
-			_UI.FindObject("ButtonXClose")?.GetComponent<Button>()
+			_ButtonXClose = _UI.FindObject("ButtonXClose")?.GetComponent<Button>();
+			_ButtonXClose
 				?.OnClickAsObservable()
 				.ThrottleFirst(TimeSpan.FromSeconds(Utility.Utility.ClickInterval))
 				.Where(_ => IsShow)
@@ -125,12 +151,33 @@
 				.Subscribe(_ => OnDecide());
 
 			//MEMO : キャンセルボタン時処理（ボタン）
-			_UI.FindObject("ButtonCancel")?.GetComponent<Button>()
+			_ButtonCancel = _UI.FindObject("ButtonCancel")?.GetComponent<Button>();
+			_ButtonCancel
 				?.OnClickAsObservable()
 				.ThrottleFirst(TimeSpan.FromSeconds(Utility.Utility.ClickInterval))
 				.Where(_ => IsShow)
 				.Where(_ => !_IsTransition)
 				.Subscribe(_ => OnCancel());
+
+			//MEMO : 戻る処理（Escキー、Androidの戻るボタン）
+			// Every popup polls the key, so only the front one acts, and only once per frame.
+			Observable.EveryUpdate()
+				.Where(_ => Input.GetKeyDown(KeyCode.Escape))
+				.Where(_ => _BackFrame != Time.frameCount)
+				.Where(_ => IsShow)
+				.Where(_ => !_IsTransition)
+				.Where(_ => IsFront)
+				.Subscribe(_ => {
+					_BackFrame = Time.frameCount;
+					OnBack();
+				})
+				.AddTo(this);
+		}
+
+		protected virtual void OnDestroy()
+		{
+			// A popup destroyed while shown must not stay in front and swallow the back key.
+			_ShowList.Remove(this);
 		}
 
 		#region
@@ -141,6 +188,9 @@
 		public virtual void OnOpen()
 		{
 			IsShow = true;
+			// Opened last means in front, also when it is opened again while shown.
+			_ShowList.Remove(this);
+			_ShowList.Add(this);
 
 			_UI.SetActive(true);
 			// Reset on open, so a plain close plays the close sound.
@@ -156,6 +206,7 @@
 		public virtual void OnClose()
 		{
 			IsShow = false;
+			_ShowList.Remove(this);
 
 			// The parameter's close call runs after the fade. The parameter is then dropped so it
 			// fires once.
@@ -194,6 +245,28 @@
 			OnClose();
 		}
 
+		/// <summary>
+		/// 戻るキー時の処理.
+		/// MEMO : Acts like the Cancel button, or else like a Close button. A popup without any of
+		/// them stays open, so back never decides.
+		/// </summary>
+		protected virtual void OnBack()
+		{
+			if (IsPressable(_ButtonCancel)) {
+				OnCancel();
+			} else if (IsPressable(_ButtonClose) || IsPressable(_ButtonXClose)) {
+				OnClose();
+			}
+		}
+
+		/// <summary>
+		/// Whether the user could press the button now.
+		/// </summary>
+		static bool IsPressable(Button button)
+		{
+			return (button != null && button.interactable && button.gameObject.activeInHierarchy);
+		}
+
 		#endregion
 
 
